When two users save the same company at about the same time, the row can end up with the city from one save and the town from the other, or one save's tax number beside the other's tax office. Nothing reports this, and the company is left with details nobody entered. If a company's address, postal code, country, city, town, tax number or tax office has changed since it was loaded, updating or deleting it should fail with Entity Framework's usual concurrency error, even when the save only touches other fields. Column definitions must stay as they are.

The mapping gives Address, PostalCode, TaxNumber and TaxOffice a maximum length and nothing else, and it maps Country, City and Town as three separate optional links, each with its own foreign key. None of those lines tells Entity Framework to compare the stored values with the loaded ones before writing. An update therefore finds its company by primary key alone, and whatever another user stored in the meantime goes unnoticed.

That matters here because these columns are not independent facts. A town belongs to a city, a street line and postal code belong to that town, and a tax number is read together with its tax office. Change tracking sends only the properties that differ from the loaded values, so two overlapping saves can interleave column by column. The foreign keys do not help: CityId and TownId are each checked against their own table, and no constraint here relates one to the other.

Take a company stored with CityId 34 and TownId 7, loaded in two contexts. The first moves it to CityId 6 and TownId 12 and saves. The second, still holding 34 and 7, picks TownId 9, another town of city 34. Under the present mapping its update sets TownId to 9 for that Id and succeeds, leaving CityId 6 with TownId 9. With the keys declared as concurrency tokens, the second update also requires CityId to be 34 and TownId to be 7. It matches no row, SaveChanges throws DbUpdateConcurrencyException, and the row keeps 6 and 12.

The tax pair behaves the same way. Suppose the stored pair is number 111 and office North, one context saves 222 and South, and another that loaded the old pair changes only the office to East. Today the result is 222 with East. Afterwards the second save is refused, because 111 and North are no longer in the row.

I prefer tokens on the existing columns to a row version. A row version would catch every concurrent change, but it needs a new property on Company and a new column in the table, which is more than this mapping should force on a live database. It would also reject two saves that merely touch unrelated fields such as Fax and Phone. The tokens alter only the update model; lengths, nullability and keys are configured as before, so I expect no schema change. I leave the fee and payment period alone, since nothing suggests that either is meaningless without the other.

All seven columns have to be covered, not just the three keys. If only the keys were tokens, one user could correct the street and postal code within the same town while another, working from the old address, moved the company to a new town, and the new town would end up beside the old town's street. The links keep their optional, non-cascading configuration; the tokens go on the scalar key properties, which the HasForeignKey calls already expose.

There is a cost. Entity Framework checks tokens on every update and delete of the entity, whichever property was modified. A save that changes only Phone will now fail if the address moved after the load, and so will a delete. I accept that, because the person is acting on a company whose details they have not seen in their current form. Null values are safe: a town that was empty at load is compared as null, so a company without a place can still be saved, and someone filling the place in meanwhile counts as a change.

Two things outside this mapping need checking. Code that attaches a Company built from just an Id, in order to update or delete it, would present empty original values and be refused whenever the row has an address. Screens that save companies should probably also catch the concurrency exception and ask the user to reload. The protection spans load to save within a context, so a web form that reloads the company on post is only covered from that reload, unless it carries the earlier original values along.

Tests should use two contexts against a real database. The city and town case should assert that the second save throws and the first save's values remain, and the tax pair deserves the same. I would also pin a phone-only save after an address change, a delete after an address change, and an ordinary save of a company whose country, city and town are all null, which must still succeed. Finally, two overlapping saves that change only Fax and Phone should both go through, so that the check stays limited to the details that belong together.

@@ -4,6 +4,11 @@
  * country, city and town. CompanyStatus is ignored, so EF neither saves nor loads it. No link
  * cascades, so deleting a referenced row never removes companies, and the registering user cannot
  * be deleted while a company points at it.
+ *
+ * The address and postal code, the country, city and town keys and the two tax columns are
+ * concurrency tokens. EF compares the values it loaded for them with the row on every company
+ * UPDATE and DELETE. If any of them has changed since, nothing is written and SaveChanges throws
+ * DbUpdateConcurrencyException.
  */
 using CaldeTec.Core.Domain.Companies;
 
@@ -27,10 +32,23 @@
             // Phone is required like the name; Fax and the other text columns below accept null.
             Property(x => x.Phone).IsRequired().HasMaxLength(50);
             Property(x => x.Fax).HasMaxLength(50);
-            Property(x => x.Address).HasMaxLength(500);
-            Property(x => x.PostalCode).HasMaxLength(50);
-            Property(x => x.TaxNumber).HasMaxLength(50);
-            Property(x => x.TaxOffice).HasMaxLength(250);
+            // Address and postal code belong to the country, city and town keys mapped below. All
+            // five are concurrency tokens, so overlapping saves cannot leave the street of one
+            // address with the town of another.
+            Property(x => x.Address)
+                .HasMaxLength(500)
+                .IsConcurrencyToken();
+            Property(x => x.PostalCode)
+                .HasMaxLength(50)
+                .IsConcurrencyToken();
+            // The tax number is read together with its tax office, so the pair is guarded the
+            // same way.
+            Property(x => x.TaxNumber)
+                .HasMaxLength(50)
+                .IsConcurrencyToken();
+            Property(x => x.TaxOffice)
+                .HasMaxLength(250)
+                .IsConcurrencyToken();
             // Both prices allow 18 digits with 2 after the point, at most 9999999999999999.99.
             Property(x => x.SpecialTransportServiceFee).HasPrecision(18, 2);
             Property(x => x.PaymentPeriod).HasMaxLength(50);
@@ -58,16 +76,26 @@
                 .HasForeignKey(x => x.RegisteredByUserId)
                 .WillCascadeOnDelete(false);
 
+            // Each foreign key only proves that its own row exists, so the database accepts a city
+            // together with a town of another city. The three keys are therefore checked against
+            // the loaded values on every write.
+            Property(x => x.CountryId).IsConcurrencyToken();
             HasOptional(x => x.Country)
                 .WithMany()
                 .HasForeignKey(x => x.CountryId)
                 .WillCascadeOnDelete(false);
 
+            // Stops a town picked for the old city from being saved after the company has moved
+            // to another city.
+            Property(x => x.CityId).IsConcurrencyToken();
             HasOptional(x => x.City)
                 .WithMany()
                 .HasForeignKey(x => x.CityId)
                 .WillCascadeOnDelete(false);
 
+            // A missing town is compared as null, so companies without one can still be saved, and
+            // a town filled in meanwhile counts as a change.
+            Property(x => x.TownId).IsConcurrencyToken();
             HasOptional(x => x.Town)
                 .WithMany()
                 .HasForeignKey(x => x.TownId)
